The common ROM register names put the six Tau value registers (43 to 48) in two groups whose orders differ: C1 runs MAX, MIN, MIN_2 and C2 runs MIN_2, MAX, MIN. The comments warn that a C1 register's C2 partner cannot be found by adding a fixed offset. The enum itself gives no way to get the pairing, so every caller has to rebuild it by hand and can easily get it wrong. Add a place in this file that answers two questions by name: is a register one of the Tau values, and what is its partner in the other group. Enum values must not change.

The enum numbers its members purely by position, and the Tau value block from NTF_C1_MAX (43) to NTF_C2_MIN (48) holds two groups of three. The C1 names are declared as MAX, MIN, MIN_2. The C2 names are declared as MIN_2, MAX, MIN. The doc comments spell out what that means. The distance from NTF_C1_MIN_2 (45) to NTF_C2_MIN_2 (46) is 1. The distance from NTF_C1_MAX (43) to NTF_C2_MAX (47) is 4, and so is the distance from NTF_C1_MIN (44) to NTF_C2_MIN (48). The comment on NTF_C2_MIN_2 ends by saying that mapping between the groups needs each member named, not arithmetic on the values. Nothing in the file actually does that naming. The rule exists only as prose.

This matters because the registers are real and get used. The register table probably sets the Tau values up as floats. I know it does so for at least NTF_C1_MAX, NTF_C1_MIN_2 and NTF_C2_MIN, and probably for the other three as well. Any code that shows a C1 value next to its C2 value, or checks that one pair is consistent, has to know which C2 slot goes with which C1 slot. With no helper, the obvious shortcut is to add 3 to a C1 value, since the C2 block starts three slots after the C1 block. That shortcut is wrong for all three pairs. (FRomRegisterName)(43 + 3) is NTF_C2_MIN_2, not NTF_C2_MAX. 44 + 3 gives NTF_C2_MAX, not NTF_C2_MIN. 45 + 3 gives NTF_C2_MIN, not NTF_C2_MIN_2. Each result is a defined member, so Enum.IsDefined would not catch the mistake either.

The simplest fix the comments seem to invite is to reorder the C2 members so that the offset becomes uniform. The NTF_C2_MAX comment rules that out. Moving NTF_C2_MIN_2 below NTF_C2_MAX would renumber both of them. Those numbers are register addresses that go on the wire, since GenerateReadFRomInFlash takes a start register name and a count. So the declared order and every value must stay as they are. Giving members explicit values would not help either: it would freeze the current numbers but not make the pairing any more regular.

So the pairing has to live in code that names each member. I plan to put a small static class, FRomTauValueRegisters, in the same file and namespace, right after the enum. It will hold three extension methods on FRomRegisterName. IsTauValue returns true for exactly the six members from NTF_C1_MAX to NTF_C2_MIN. IsTauValueC1 returns true for the three C1 members. GetTauValueCounterpart returns the member of the other group with the same suffix, and it works in both directions. Extension methods let a caller write something like FRomRegisterName.NTF_C1_MAX.GetTauValueCounterpart(). That reads naturally and needs no new type at the call site beyond the namespace the caller already imports.

I use switch statements with one case per member, not a dictionary or a lookup array. The whole point is that the mapping is written out name by name. A switch makes each pair visible on one line, costs nothing at startup, and raises no initialization-order questions. An array indexed by value minus 43 would bring back exactly the positional arithmetic that the comments warn against.

Inputs that are not Tau value registers need their own handling in the counterpart method. There is no honest partner to return for NTF_DSP_TH (49), SERIAL_NO (0), or a cast value such as (FRomRegisterName)100. Returning the input unchanged would quietly hand back a register from the wrong group. Returning some sentinel would mean inventing a member, and appending one would be visible to every user of the enum. Throwing ArgumentOutOfRangeException, with the parameter name and the offending value, matches what the method promises. A caller that is not sure can check IsTauValue first. That is why IsTauValue is public and not just a private guard. ArgumentOutOfRangeException lives in System, so the file gains a using System directive above the namespace. The enum never needed one.

NTF_DSP_TH deserves a deliberate decision. Its summary calls it the Tau value threshold, so one could argue it belongs to the block. It has no C1 or C2 partner, though, and the prose comments always describe the block as the six names from 43 to 48. IsTauValue therefore returns false for it. I note that in both the method summary and the NTF_C2_MIN comment, so the boundary is stated and nobody has to guess.

Two examples show the new behaviour. NTF_C1_MAX (43) passed to GetTauValueCounterpart gives NTF_C2_MAX (47), where the add-3 shortcut lands on NTF_C2_MIN_2 (46). NTF_C2_MIN (48) gives NTF_C1_MIN (44). Calling the method on its own result returns the original name, so applying it twice is the identity on the six members. NTF_DSP_TH (49) throws, and IsTauValue on it is false. dummy_from (99) and any undefined value such as 100 fall through to the default branch, so IsTauValue and IsTauValueC1 return false and GetTauValueCounterpart throws.

The enum members stay exactly as they are. No name, value or declaration order changes. GenerateReadFRomInFlash still receives the same startRegisterName values, and the SetRegister calls on NTF_C1_MAX, NTF_C1_MIN_2 and NTF_C2_MIN still compile and refer to the same slots. The only thing callers can observe is new public surface: one static class and three extension methods in NTFMaster.Registers. I still need to check that no other type in that namespace is already called FRomTauValueRegisters. I expect there is none, because the existing register table type is FRomRegisters, which is a different name.

Some comments become incomplete, and I should mend them rather than leave them pointing at a gap. The file header says the file gives a name to each slot. It will now also hold the pairing class, so I add a short paragraph saying so and explaining why the pairing is written by name. The NTF_C1_MIN summary ends by saying a C2 number cannot be found with a fixed offset, and I extend it to point at GetTauValueCounterpart. The NTF_C2_MIN_2 summary ends with "needs each member named, not arithmetic on the values", which remains true, and I add that GetTauValueCounterpart is where that naming lives. The NTF_C2_MIN summary gains a sentence on which six members IsTauValue counts.

The NTF_C2_MAX comment needs no change. It describes what reordering would do to the numbers, and that is still accurate. A reorder would not break the new methods, because they match names rather than numbers. A reorder would still change register addresses, which is the reason not to do it. The dummy_from comment about Enum.IsDefined and values from 100 upward is also untouched and still correct.

A test should cover all six forward and reverse pairs explicitly: 43↔47, 44↔48, 45↔46. It should assert that applying GetTauValueCounterpart twice returns the input for each of the six. It should assert that IsTauValue is true for exactly those six when looping over Enum.GetValues, and that IsTauValueC1 is true for exactly 43, 44 and 45. It should check that NTF_DSP_TH, SERIAL_NO, dummy_from and (FRomRegisterName)100 each make GetTauValueCounterpart throw ArgumentOutOfRangeException. One more assertion is worth having: for NTF_C1_MAX, GetTauValueCounterpart is not equal to (FRomRegisterName)((int)NTF_C1_MAX + 3). That documents in a test why the naive offset is wrong.

The exception message is plain English text and the parameter name is given as a literal "name", not through nameof. That keeps the code independent of the language version the project compiles with. The doc comments on the new class are in English, like the longer explanatory comments already in the file. The short Japanese summaries belong to individual register descriptions, so I leave that style to the enum members themselves.

@@ -5,7 +5,13 @@
  * four-digit form, but they are plain text, so only the declaration order fixes the values.
  * Inserting, removing or swapping a member renumbers every member after it. Appending at the end
  * leaves existing values unchanged.
+ *
+ * Below the enum, FRomTauValueRegisters pairs the C1 and C2 Tau value registers (43 to 48) by
+ * name. The two groups are declared in different orders, so that pairing is written out member by
+ * member and does not depend on the numeric distance between partners.
  */
+using System;
+
 namespace NTFMaster.Registers
 {
     /// <summary>
@@ -106,7 +112,8 @@
         /// from its position: it follows NTF_C1_MAX (43), so it is 44. The Tau value block from 43
         /// to 48 holds three C1 names and three C2 names. The C1 names run MAX, MIN, MIN_2, while
         /// the C2 names below run MIN_2, MAX, MIN. So a C2 register's number cannot be found by
-        /// adding one fixed offset to its C1 counterpart.
+        /// adding one fixed offset to its C1 counterpart. GetTauValueCounterpart in
+        /// FRomTauValueRegisters gives the counterpart by name in either direction.
         /// </summary>
         NTF_C1_MIN,                                     // 44 0044
         /// <summary>Tau値2</summary>
@@ -117,6 +124,7 @@
         /// member. NTF_C1_MIN_2 at 45 to NTF_C2_MIN_2 at 46 is 1, while NTF_C1_MAX at 43 to
         /// NTF_C2_MAX at 47 is 4, and NTF_C1_MIN at 44 to NTF_C2_MIN at 48 is also 4. Mapping
         /// between the two groups therefore needs each member named, not arithmetic on the values.
+        /// GetTauValueCounterpart in FRomTauValueRegisters holds that naming in one place.
         /// </summary>
         NTF_C2_MIN_2,                                   // 46 0046
         /// <summary>
@@ -129,7 +137,8 @@
         /// <summary>
         /// Value 48, the last of the six Tau value names. Four of them have no summary: NTF_C1_MIN,
         /// NTF_C2_MIN_2, NTF_C2_MAX and this one. The next member, NTF_DSP_TH, is 49, and its
-        /// summary names it as the Tau value threshold.
+        /// summary names it as the Tau value threshold. IsTauValue in FRomTauValueRegisters counts
+        /// exactly the six from NTF_C1_MAX to this one and leaves NTF_DSP_TH out.
         /// </summary>
         NTF_C2_MIN,                                     // 48 0048
         /// <summary>Tau値しきい値</summary>
@@ -241,4 +250,76 @@
         /// </summary>
         dummy_from,                // 99
     }
+
+    /// <summary>
+    /// Pairs the C1 and C2 Tau value registers, NTF_C1_MAX (43) to NTF_C2_MIN (48), by name.
+    /// The C1 group is declared MAX, MIN, MIN_2 and the C2 group MIN_2, MAX, MIN, so the pairing
+    /// is written out member by member instead of being derived from the numeric values.
+    /// </summary>
+    public static class FRomTauValueRegisters
+    {
+        /// <summary>
+        /// Returns true for the six Tau value registers from NTF_C1_MAX (43) to NTF_C2_MIN (48).
+        /// NTF_DSP_TH (49) is the threshold for these values and is not counted as one of them.
+        /// </summary>
+        public static bool IsTauValue(this FRomRegisterName name)
+        {
+            switch (name)
+            {
+                case FRomRegisterName.NTF_C1_MAX:
+                case FRomRegisterName.NTF_C1_MIN:
+                case FRomRegisterName.NTF_C1_MIN_2:
+                case FRomRegisterName.NTF_C2_MIN_2:
+                case FRomRegisterName.NTF_C2_MAX:
+                case FRomRegisterName.NTF_C2_MIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the three C1 Tau value registers: NTF_C1_MAX, NTF_C1_MIN and
+        /// NTF_C1_MIN_2. Returns false for the C2 registers and for every other name.
+        /// </summary>
+        public static bool IsTauValueC1(this FRomRegisterName name)
+        {
+            switch (name)
+            {
+                case FRomRegisterName.NTF_C1_MAX:
+                case FRomRegisterName.NTF_C1_MIN:
+                case FRomRegisterName.NTF_C1_MIN_2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tau value register of the other group with the same suffix:
+        /// NTF_C1_MAX and NTF_C2_MAX, NTF_C1_MIN and NTF_C2_MIN, NTF_C1_MIN_2 and NTF_C2_MIN_2.
+        /// Works in both directions, so applying it twice gives back the original name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">name is not a Tau value register.</exception>
+        public static FRomRegisterName GetTauValueCounterpart(this FRomRegisterName name)
+        {
+            switch (name)
+            {
+                case FRomRegisterName.NTF_C1_MAX:
+                    return FRomRegisterName.NTF_C2_MAX;
+                case FRomRegisterName.NTF_C1_MIN:
+                    return FRomRegisterName.NTF_C2_MIN;
+                case FRomRegisterName.NTF_C1_MIN_2:
+                    return FRomRegisterName.NTF_C2_MIN_2;
+                case FRomRegisterName.NTF_C2_MAX:
+                    return FRomRegisterName.NTF_C1_MAX;
+                case FRomRegisterName.NTF_C2_MIN:
+                    return FRomRegisterName.NTF_C1_MIN;
+                case FRomRegisterName.NTF_C2_MIN_2:
+                    return FRomRegisterName.NTF_C1_MIN_2;
+                default:
+                    throw new ArgumentOutOfRangeException("name", name, "Not a Tau value register.");
+            }
+        }
+    }
 }
